When a command fails part way, on a wrong reply byte or a read timeout, the rest of the device's answer stays in the port's input buffer. The next command reads those leftover bytes as its own reply. One bad exchange can then fail every exchange after it, or pair replies with the wrong request. A common case is a block upload whose echo did not match and is then retried. Each exchange with the boot loader should start from a clean input buffer, so a single failure stays contained and a retry can succeed.

Most exchanges in this class have the same shape. It puts a byte in `buffer[0]`, writes it, maybe writes a payload, and then reads a fixed number of reply bytes with `ReadByte`. Several methods return as soon as one byte is wrong, and a read timeout throws into the catch. In neither case is the rest of the reply consumed. Nothing ever clears the input buffer before a new command starts. Only `initialize` drains anything, with its loop of up to ten reads on the UART path.

That is where the desynchronisation comes from. `unlockBootLoader` returns 1 as soon as the first reply byte is not 0. The nine further bytes and the acknowledgement the device may still send are left behind. A following `keepAlive` then compares one of those bytes with `Response.RESPONSE_ACK` and fails, although the device is healthy. `readModuleEPROM` can time out in the middle of a 16-byte page. The late part of the page then turns up as the start of the next reply.

`loadOS` shows the problem most clearly. Take block 300. The device must echo 44, since the check is `i % 256`. Suppose it echoes 43 and then its acknowledgement. Today the method returns 1 on the echo mismatch and never reads the acknowledgement. The caller retries block 300, and the retry reads that leftover acknowledgement as its echo. It compares it with 44, fails again, and leaves the retry's own echo and acknowledgement queued. From then on every exchange reads the reply that belongs to the one before it. The upload can never get back in step, whatever the device does. With the input cleared before the address byte goes out, the retry reads 44 and then the acknowledgement, and returns 0.

I want one rule instead of per-method cleanup: every exchange begins by dropping whatever is in the input buffer. The alternative would be for each failure path to read out the rest of its reply. That needs every method to know its full reply length for every kind of failure. It also means waiting out a timeout on paths where the device has already gone quiet, and it still does nothing for bytes that arrive late. `SerialPort.DiscardInBuffer` is part of the standard library, and calling it just before the first write is simple and covers all those cases.

I will put this in two private helpers. One clears stale input. The other clears it, places the command in `buffer[0]`, and writes that single byte. Most methods start with exactly that pair of lines, so they switch to the second helper. `resetUSBModule`, `quitBootLoader`, `keepAlive`, `shutdown`, `readModuleEPROM`, `readStarterEeprom`, `writeStarterEeprom`, `unlock`, `waitMe`, `EnterHighSpeed`, `ExitHighSpeed`, `sendCTR` and `sendMAC` all change this way. The bytes on the wire stay the same. Only the input clearing comes first.

Some exchanges do not start with a command byte. `unlockBootLoader` starts by writing the caller's lock code, so it calls the clearing helper directly before that write. In `loadOS` the first byte is `e_address`. It is still a single byte from `buffer[0]`, so the command helper serves there too. Non-first blocks of `loadStarterOS` are raw data, so they get a direct clear before the block is written.

I deliberately leave the output buffer alone. Clearing it as well looks tempting, because it would drop the unsent tail of a write that timed out. But `quitBootLoader` writes its byte and returns without waiting for any reply. On a USB link that byte can still be queued in the driver when the next command starts, and purging output would silently drop it. Stale input is the real problem in these lines, and clearing it cannot lose anything the device was meant to receive.

Multi-step methods need some care. `getSN` and `getStringSerialNumber` rely on `buffer[0]` still holding the command when they write it a second time as the page address. The helper leaves the command in `buffer[0]`, so the second raw write stays as it is and sends the same byte. I will reword the `getSN` summary so it says this instead of talking about writing `buffer[0]` twice. `writeModuleEeprom` sends KEEP_ALIVE, reads one reply byte and drops it, then sends WRITE_EEPROM_PAGE. Both commands now go through the helper, so any extra bytes after the KEEP_ALIVE reply are cleared before the write command. The comment there gains that clause. `loadStarterOS` works the same way on a first block without delay: the e_address reply is read and dropped, and REQUEST_PARAMETERS then starts from a clean buffer.

`initialize` gets a single clear just before the version loop, not one on each resend. The UART drain above it stops after ten bytes or at a zero byte with nothing buffered, so more can remain. On USB the port may already have been open with bytes waiting. The loop itself resends while the reply is 0. If I cleared between resends, a late 0x02 answering an earlier request could be thrown away and the loop would keep sending. The rewritten comment says the input is cleared once and not between resends.

Failure behaviour stays as it was. `DiscardInBuffer` throws `InvalidOperationException` on a closed port, and the `Write` it now precedes would have thrown the same exception at the same point. The existing catches still turn that into the same return codes. `waitMe`, which has no try block, still throws to its caller. `keepAlive`, `SetCOMSpeed` and the rest keep their closed-port checks. `resetUSBModule` still opens the port before anything is sent, so clearing there happens on an open port. `getSN` and `getStringSerialNumber` still drop RTS and close the port on an exception.

One limit remains, and I will be honest about it. Bytes that are still on the wire at the moment of the clear arrive afterwards and can still be misread. A device that answers long after the read timeout can still confuse the next exchange. That would need a settle delay before each command, which slows every exchange. Clearing what has already arrived fixes the common case without adding time.

Callers see no difference on the success path. Every sequence of bytes written is unchanged, and so are the return codes. The existing test flow still runs through the same exchanges: initialize twice on the port left open, unlock, keep-alive, page read, CTR, a 100-byte USB block, then shutdown. Each one now discards an input buffer that is normally empty anyway. The visible change is that a command after a failed one reads its own reply.

A test should pin this down with a device or loopback that first answers an unlock with a non-zero first byte followed by its remaining bytes. Calling `keepAlive` right after must return 0. A second case should make `loadOS` fail on an echo mismatch, then retry the same block and expect 0. A third should check that the second page-address byte written by `getSN` is still the same byte that sits in `buffer[0]` after the command goes out.

I will also update the file's header comment to state the rule, and note in `loadOS` that an unread acknowledgement left by a mismatch is dropped when the next block starts.

@@ -4,8 +4,10 @@
  * port, which is static and so shared by every instance; the other methods assume it exists and
  * most assume it is open. Most methods return 0 on success and a small non-zero code on a missing
  * acknowledgement or an exception, and they share one scratch buffer per instance for the bytes
- * they send. StarterUpdate and ExitHighSpeed do similar work through the AdsCommand frame layer
- * instead of the raw port.
+ * they send. Every exchange starts by dropping whatever is still waiting in the input buffer, so
+ * bytes left over from an exchange that failed part way are never read as the next reply.
+ * StarterUpdate and ExitHighSpeed do similar work through the AdsCommand frame layer instead of
+ * the raw port.
  */
 using System;
 using System.Threading;
@@ -50,6 +52,29 @@
         private static int defaultDataBit = 8;
 
         /// <summary>
+        /// Drops every byte waiting in the input buffer. A command that stops part way, on a wrong
+        /// byte or a read timeout, leaves the rest of the device's reply behind, and without this
+        /// the next command would take those bytes as its own reply and stay one reply behind.
+        /// The output buffer is left alone: quitBootLoader writes without waiting for a reply, so
+        /// its byte may still be queued when the next command starts.
+        /// </summary>
+        private void clearStaleReply()
+        {
+            _serialPort.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Starts an exchange: clears stale input, then writes the single command byte, which stays
+        /// in buffer[0] afterwards.
+        /// </summary>
+        private void sendCommand(byte command)
+        {
+            clearStaleReply();
+            buffer[0] = command;
+            _serialPort.Write(buffer, 0, 1);
+        }
+
+        /// <summary>
         /// Opens the port if needed, sends RESET and expects an acknowledgement followed by one
         /// more byte that is read and ignored; returns 0 on that, and 1 on a wrong first byte or
         /// any exception.
@@ -61,8 +86,7 @@
                 if (_serialPort.IsOpen == false)
                     _serialPort.Open();
 
-                buffer[0] = AdsBootloaderCommand.RESET;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.RESET);
 
                 if (_serialPort.ReadByte() != (byte)Response.RESPONSE_ACK)
                     return 1;
@@ -84,8 +108,7 @@
         {
             try
             {
-                buffer[0] = AdsBootloaderCommand.QUIT_BOOTLOADER;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.QUIT_BOOTLOADER);
                 return 0;
             }
             catch (Exception)
@@ -103,6 +126,7 @@
         {
             try
             {
+                clearStaleReply();
                 _serialPort.Write(lockCode, 0, lockCode.Length);
                 // The longer 1000 ms timeout covers the reply to the code; every exit path below
                 // puts it back to the 750 ms default.
@@ -162,8 +186,7 @@
 
             try
             {
-                buffer[0] = AdsBootloaderCommand.KEEP_ALIVE;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.KEEP_ALIVE);
 
                 if (_serialPort.ReadByte() != (byte)Response.RESPONSE_ACK)
                     return 1;
@@ -192,8 +215,7 @@
                         return;
                     }
 
-                    buffer[0] = AdsBootloaderCommand.RESET;
-                    _serialPort.Write(buffer, 0, 1);
+                    sendCommand(AdsBootloaderCommand.RESET);
 
                     // some machine, after loadind Samba module, will cause this port return 0? In this case, 'UART' will not be put in the read stream
                     // need this workaround
@@ -219,17 +241,16 @@
         }
 
         /// <summary>
-        /// Writing buffer[0] twice sends the command and then 0 as the page address, since the same
-        /// zero byte is in place both times. The first reply byte is skipped and the next five go
-        /// into SN, which must hold at least five bytes. On an exception RTS is dropped and the
-        /// port closed.
+        /// sendCommand leaves the command in buffer[0], so writing buffer[0] once more sends 0 as
+        /// the page address, since the same zero byte is in place both times. The first reply byte
+        /// is skipped and the next five go into SN, which must hold at least five bytes. On an
+        /// exception RTS is dropped and the port closed.
         /// </summary>
         public int getSN(ref byte[] SN)
         {
             try
             {
-                buffer[0] = AdsBootloaderCommand.ALL_READ_EEPROM_PAGE;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.ALL_READ_EEPROM_PAGE);
                 _serialPort.Write(buffer, 0, 1);
 
                 _serialPort.ReadByte();
@@ -263,8 +284,7 @@
 
             try
             {
-                buffer[0] = AdsBootloaderCommand.ALL_READ_EEPROM_PAGE;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.ALL_READ_EEPROM_PAGE);
                 _serialPort.Write(buffer, 0, 1);
 
                 _serialPort.ReadByte();
@@ -304,8 +324,7 @@
         {
             try
             {
-                buffer[0] = AdsBootloaderCommand.ALL_READ_EEPROM_PAGE;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.ALL_READ_EEPROM_PAGE);
                 buffer[0] = address;
                 _serialPort.Write(buffer, 0, 1);
 
@@ -331,8 +350,7 @@
         public void waitMe(int t)
         {
             Thread.Sleep(t);
-            buffer[0] = AdsBootloaderCommand.RESET;
-            _serialPort.Write(buffer, 0, 1);
+            sendCommand(AdsBootloaderCommand.RESET);
             Thread.Sleep(10);
             _serialPort.ReadByte();
         }
@@ -346,8 +364,7 @@
         {
             try
             {
-                buffer[0] = AdsBootloaderCommand.ALL_READ_EEPROM_PAGE;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.ALL_READ_EEPROM_PAGE);
                 buffer[0] = addr;
                 _serialPort.Write(buffer, 0, 1);
                 data[0] = (byte)_serialPort.ReadByte();
@@ -371,8 +388,7 @@
         {
             try
             {
-                buffer[0] = AdsBootloaderCommand.WRITE_EEPROM_PAGE;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.WRITE_EEPROM_PAGE);
                 buffer[0] = address;
                 _serialPort.Write(buffer, 0, 1);
                 buffer[0] = data;
@@ -397,14 +413,12 @@
             try
             {
                 // issue USE_SECURITY_MANAGER to unlock the module before write attempt
-                buffer[0] = AdsBootloaderCommand.KEEP_ALIVE;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.KEEP_ALIVE);
                 // The reply to KEEP_ALIVE is read and dropped, so the write goes ahead whatever
-                // that byte was.
+                // that byte was; anything more it sent is cleared before the write command.
                 _serialPort.ReadByte();
 
-                buffer[0] = AdsBootloaderCommand.WRITE_EEPROM_PAGE;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.WRITE_EEPROM_PAGE);
                 buffer[0] = address;
                 _serialPort.Write(buffer, 0, 1);
 
@@ -435,8 +449,7 @@
             try
             {
                 Thread.Sleep(350);
-                buffer[0] = AdsBootloaderCommand.WRITE_EEPROM_PAGE;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.WRITE_EEPROM_PAGE);
                 buffer[0] = 208;
                 _serialPort.Write(buffer, 0, 1);
                 buffer[0] = k;
@@ -658,9 +671,13 @@
                     _serialPort.Open();
                 }
 
-                // The version request is resent for as long as the device answers 0, and a read
-                // timeout ends the loop through the catch with result 4. A non-zero reply must be
-                // 0x02, after which the next byte is taken as the boot loader version.
+                // Whatever the drain above left, or anything waiting on a USB port that was
+                // already open, is dropped once before the first request. The version request is
+                // resent for as long as the device answers 0, and a read timeout ends the loop
+                // through the catch with result 4. A non-zero reply must be 0x02, after which the
+                // next byte is taken as the boot loader version. The input is not cleared between
+                // resends, so a late answer to an earlier request still counts.
+                clearStaleReply();
                 buffer[0] = AdsBootloaderCommand.NORMAL_GET_BOOTLOADER_VERSION;
                 byte reply = 0;
                 do
@@ -712,8 +729,7 @@
 
             try
             {
-                buffer[0] = AdsBootloaderCommand.ENTER_HIGH_SPEED;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.ENTER_HIGH_SPEED);
 
                 if (_serialPort.ReadByte() != (byte)Response.RESPONSE_ACK)
                     return 1;
@@ -740,8 +756,7 @@
             }
             try
             {
-                buffer[0] = AdsBootloaderCommand.EXIT_HIGH_SPEED;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.EXIT_HIGH_SPEED);
 
                 if (_serialPort.ReadByte() != (byte)Response.RESPONSE_ACK)
                     return 1;
@@ -789,8 +804,7 @@
         {
             try
             {
-                buffer[0] = AdsBootloaderCommand.ALL_SEND_CTR;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.ALL_SEND_CTR);
                 _serialPort.Write(CTR, 0, CTR.Length);
                 _serialPort.ReadTimeout = 5000;
                 if (_serialPort.ReadByte() != (byte)Response.RESPONSE_ACK)
@@ -817,8 +831,7 @@
         {
             try
             {
-                buffer[0] = AdsBootloaderCommand.SEND_MAC;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(AdsBootloaderCommand.SEND_MAC);
                 _serialPort.Write(MAC, 0, MAC.Length);
 
                 if (_serialPort.ReadByte() != 'f')
@@ -844,8 +857,7 @@
         {
             try
             {
-                buffer[0] = e_address;
-                _serialPort.Write(buffer, 0, 1);
+                sendCommand(e_address);
 
                 int s = 32;
 
@@ -868,7 +880,9 @@
                 }
 
                 // The device echoes the block index modulo 256, e.g. block 300 must answer 44. A
-                // mismatch returns 1 and a missing acknowledgement returns 2.
+                // mismatch returns 1 and a missing acknowledgement returns 2. A mismatch returns
+                // before the acknowledgement is read; that byte is dropped when the next block
+                // starts, so a retry of the same block reads its own echo.
                 if (_serialPort.ReadByte() != (i % 256))
                     return 1;
 
@@ -900,19 +914,20 @@
                     {
                         _serialPort.ReadTimeout = 1000;
                         Thread.Sleep(350);
-                        buffer[0] = e_address;
-                        _serialPort.Write(buffer, 0, 1);
+                        sendCommand(e_address);
                         Thread.Sleep(10);
                         _serialPort.ReadByte();
                     }
 
-                    buffer[0] = AdsBootloaderCommand.REQUEST_PARAMETERS;
-                    _serialPort.Write(buffer, 0, 1);
+                    sendCommand(AdsBootloaderCommand.REQUEST_PARAMETERS);
                     Thread.Sleep(10);
                     _serialPort.Write(code, 0, blocksize);
                 }
                 else
                 {
+                    // Later blocks start without a command byte, so only the stale input is
+                    // dropped before the data goes out.
+                    clearStaleReply();
                     _serialPort.Write(code, 0, blocksize);
                 }
                 int ret = _serialPort.ReadByte();
